The mail screen only works out its empty state and list size when the full list arrives. After a player deletes their last mail, or uses delete all, the cells vanish but the no-mail placeholder never appears, and the scroll area keeps its old height with blank space in it. Delete all also leaves the removed mail open in the detail panel. The screen should follow successful deletions: shrink the list to the mails that are left, show the placeholder once none remain, and close the detail panel after delete all. Loading the list and failed delete-all replies should behave as now.

The inbox has two faces, noMailGameObj for an empty box and mailInfoGameObj for one with mails, and the present code picks between them in a single place: the getAllMsg reply, from data.Msgs.Count. The height of mailCellPanel is likewise set only at the start of initMailList, at 100 per mail. Both are right at the moment the list arrives, and nothing in the delete replies revisits them.

The delMsg branch removes the id from mailGODic and destroys the cell, then stops. The delAllMsg branch destroys every cell and clears the dictionary, then stops. With four mails loaded, the panel is 357 x 400 and the placeholder is off. Deleting one leaves the height at 400 for three cells. Deleting all four, singly or at once, still leaves 400, with the placeholder off and an empty list where it should be. The player has to make the list load again before the screen admits that the box is empty.

There is a second gap in delAllMsg. The single delete swaps mailOpenInfo for mailOpenTips before it looks at the id, but the Code 0 path of delete all touches neither. A mail that was open therefore stays in the detail panel after its cell is gone. Even if hiding the info area probably covers that panel up, the stale text would be back as soon as a later list brought the area on again, so the detail has to be closed in its own right.

I want one private method that takes a count and sets everything that depends on it: cellCount, the two root objects and the panel height. initMailList calls it with msgs.Count, which replaces the two SetActive calls in the getAllMsg branch as well as its own size line. The delete branches call it with mailGODic.Count. The pair of calls that closes the detail panel becomes a small method too, since two branches now need it. Copying the size formula into each branch would work, but the 357 and the 100 would then live in three places and drift apart sooner or later.

Another way is to ask the server for the full list again after each delete. That costs a round trip and makes the screen depend on a second reply, when the dictionary already knows how many cells are left. I also take the count from mailGODic and not from mailDatas, because the stored mailmsg entries deliberately stay behind after a delete and would never bring the count down to zero.

With the new lines, the same four mails give 357 x 400 on load, exactly as before. One successful single delete leaves three entries, so the height becomes 300 and the info area stays on. The last delete gives a count of 0: the height goes to 0, noMailGameObj comes on and mailInfoGameObj goes off. Delete all with Code 0 lands in the same state in one step, with the tips panel put back in place of the open mail.

Order matters a little. Destroy only takes effect at the end of the frame, so counting child objects of the panel would still include the dying cell; the dictionary entry is already gone when I read its count, so the number is right. In delMsg the refresh sits inside the ContainsKey check, which means an unknown id still resets the detail view as it does today but leaves the list area alone. A delete all with a non-zero Code goes to the tip message and changes neither the list nor the panel.

A test should feed a list of two mails, send delMsg for one and expect a height of 100 with the info area still on, then send delMsg for the other and expect the placeholder. It should also send delAllMsg with Code 0 while a mail is open and expect tips shown and detail hidden, and repeat that with Code 3 expecting no change to either. Finally, a fresh getAllMsg with mails after the box has been emptied should turn the info area back on, with the height matching the new count.

@@ -92,8 +92,6 @@
         // and the list is built, with data.Msgid as the id drawn selected.
         if (data.ActionType == "getAllMsg")
         {
-            noMailGameObj.SetActive (data.Msgs.Count == 0);
-            mailInfoGameObj.SetActive (data.Msgs.Count > 0);
             initMailList (data.Msgs, data.Assets, data.Msgid);
         }
         else
@@ -111,8 +109,7 @@
             Debug.LogFormat ("OnMailMessage delMsg msgid: {0}", data.Msgid);
             // The detail panel is closed and the tips panel shown before the id is checked, so
             // even an unknown id resets the view.
-            mailOpenTips.SetActive (true);
-            mailOpenInfo.SetActive (false);
+            closeMailDetail ();
             if (mailGODic.ContainsKey (data.Msgid))
             {
                 Debug.LogFormat ("OnMailMessage delMsg msgid: {0} remove", data.Msgid);
@@ -122,6 +119,9 @@
                 // Only the cell and its mailGODic entry go away; the mailmsg for this id stays in
                 // mailDatas.
                 Destroy (delMail);
+                // The entry is already out of mailGODic, so its count is the number of mails
+                // left; deleting the last one brings up the no-mail placeholder.
+                refreshMailArea (mailGODic.Count);
             }
         }
         else
@@ -133,6 +133,10 @@
                 // mailDatas.
                 foreach (GameObject cell in mailGODic.Values) Destroy (cell);
                 mailGODic.Clear ();
+                // Any open mail has just been deleted, so its detail must not stay behind for the
+                // next time the list is shown.
+                closeMailDetail ();
+                refreshMailArea (mailGODic.Count);
             }
             else
             {
@@ -211,16 +215,36 @@
     }
 
     /// <summary>
+    /// 关闭邮件详情，显示说明界面
+    /// </summary>
+    private void closeMailDetail ()
+    {
+        mailOpenTips.SetActive (true);
+        mailOpenInfo.SetActive (false);
+    }
+
+    /// <summary>
+    /// 根据邮件数量刷新列表区域
+    /// </summary>
+    /// <param name="count">Count.</param>
+    private void refreshMailArea (int count)
+    {
+        cellCount = count;
+        noMailGameObj.SetActive (count == 0);
+        mailInfoGameObj.SetActive (count > 0);
+        // Width is fixed at 357 and height grows by 100 per mail, e.g. 4 mails give a 357 x 400
+        // content area.
+        mailCellPanel.GetComponent<RectTransform> ().sizeDelta = new Vector2 (357, 100 * count);
+    }
+
+    /// <summary>
     /// 构建邮件通知列表
     /// </summary>
     /// <param name="msgs">Msgs.</param>
     private void initMailList (RepeatedField<mailmsg> msgs, RepeatedField<rewarditem> assets, int msgid)
     {
-        cellCount = msgs.Count;
+        refreshMailArea (msgs.Count);
         Debug.LogFormat (".................initMailList count: {0}", cellCount);
-        // Width is fixed at 357 and height grows by 100 per mail, e.g. 4 mails give a 357 x 400
-        // content area.
-        mailCellPanel.GetComponent<RectTransform> ().sizeDelta = new Vector2 (357, 100 * msgs.Count);
         for (int i = 0; i < msgs.Count; i++)
         {
             mailmsg mail = msgs [i];
